A label on an audio keypad page keeps the template slot it was created with. PositionInTemplate can only be read, so rearranging a page means deleting labels and creating them again, which discards their identity and text.

Make it possible to move an existing label to another slot, tracked as a change just like an edit to LabelText. Two labels on the same page should also be able to trade slots in one operation. A slot whose processor value would not fit in a byte must be refused with no label changed, and callers should be able to check a slot beforehand.

The slot of a label is effectively fixed at birth. The PositionInTemplate property has only a getter, and its comment says that the value is set only by the create constructor or by InitializeFromDatabase. A user who wants a label one row lower therefore has no direct way to get it there. The remaining route is to delete the label and create a new one, which gives up the object and whatever text it carried.

LabelText already shows how an editable field works in this class. Its branch in SetPropertyInternal compares the new value with the field, assigns it when it differs, and calls RaisePropertyChangeAndMarkDirty with the property name. The position has no such branch, so a request under the name "PositionInTemplate" falls to the final else, which probably passes it to the base class. The base class probably knows nothing about this private field.

I make the position editable along that same path. The property gains a setter that calls SetProperty with "PositionInTemplate", and SetPropertyInternal gains a matching branch. I prefer this to a separate method that writes the field directly, because such a method would have to repeat the change notification and the dirty marking. It would also bypass whatever SetProperty does around the call, which probably includes undo support.

The branch returns the previous position as a boxed uint, just as the text branch returns the previous string. If SetProperty keeps that value in order to restore it later, the value can go straight back through the same cast. A boxed value of another type makes the unboxing cast throw. That is as strict as the string cast for LabelText, and the typed setter always supplies a uint, so ordinary callers never meet it.

A writable position needs a limit. The processor value is the slot plus LabelOffsetForPositionInTemplate, which is 42, and GetPositionInTemplateValue casts that sum to a byte. Slot 213 gives 255, which still fits. Slot 214 gives 256, and an unchecked cast turns that into 0, so the processor would silently receive a wrong position. I do not want a new setter to make that mistake easy.

I derive the limit from byte.MaxValue and the existing offset instead of writing 213 as a literal. If the offset ever changes, the highest accepted slot follows it. This is only the limit of the encoding. A particular page template probably has far fewer slots, and that knowledge belongs to the keypad, so I do not try to guess a smaller number in the label.

A caller such as a drag-and-drop handler should not have to provoke an exception to learn whether a target is acceptable. I therefore expose the test as the static method IsValidPositionInTemplate and build the throwing check on top of it. The throwing check raises BelridorInvalidArgumentException with the name of the offending argument. Because both forms share one comparison, they cannot disagree about the boundary.

Inside the new branch, the range check runs only when the position really changes, and it runs before the field is assigned. A rejected move therefore leaves the label where it was, with no event raised and no dirty flag set by that branch. It also means that assigning a label its current position is always harmless, even if that position was loaded from an old row and lies above the limit.

Moving into a free slot is only half of rearranging a page, since the target is often occupied. With only a setter, every caller would have to save one position, assign twice and handle failure in between. SwapPositionWith does this once. It refuses a null argument and a label with a different parent, because a slot number only has meaning within one keypad page. I compare both the type and the id of the parents, since an id alone may not be unique across object types.

The swap checks both positions before it changes either label. Without that step, a label at slot 3 and another at an out-of-range slot 214 could end up half exchanged: one assignment would succeed and the other would throw. With the early check, the range failure comes first and both labels stay put. Labels that already share a slot, including a label swapped with itself, return without any change.

One transient state remains. Between the two assignments both labels hold the same slot, and a handler for the first change notification can observe that. I accept this because the alternative is to write both fields directly and raise the notifications afterwards, which would bypass SetProperty. The method comment states it. The keypad class reads PositionInTemplate to work out rows and used positions, so it still has to be checked whether any handler there reacts badly to the brief duplicate.

For a concrete case, take two labels on one page at slots 3 and 7. Today they stay at 3 and 7 for as long as they exist, and their processor values are 45 and 49. After SwapPositionWith they are at 7 and 3, and the processor values become 49 and 45. Assigning 5 to a label at slot 3 moves it to 5 with processor value 47. Assigning 214 throws and leaves it at 3.

The plain setter does not check whether another label already sits in the target slot. Only the parent knows its labels, and existing code there already tracks which positions are taken, so the decision stays with the caller, and the property comment says so. Creation and loading are not range-checked either, since tightening them could reject data that is accepted today. I say that in the comment on GetPositionInTemplateValue, so nobody assumes that every label has passed the check.

Tests should pin down the boundary, with 213 accepted and 214 refused, and should confirm that a refused move leaves the position unchanged. They should check that a real move raises one change notification for "PositionInTemplate" and marks the label dirty, while assigning the current position does neither. For the swap they should cover the normal exchange, a null argument, labels from different pages, a label with itself, and an out-of-range position on either side. Existing readers of PositionInTemplate need no change, because the getter is the same.

@@ -3,9 +3,10 @@
  * the page template and a dynamically assigned component number. New labels come from Create,
  * which registers the label with DynamicComponentNumberManager and raises the ancestor device's
  * button-and-label count. Stored labels come through FetchInternal, which returns the cached
- * instance if there is one and otherwise loads a new one and caches it. Edits to LabelText are
- * pre-validated and mark the object dirty, and WriteProperties emits the stored fields along with
- * the values the processor needs. Deleting a label reverses both the registration and the count.
+ * instance if there is one and otherwise loads a new one and caches it. Edits to LabelText and
+ * PositionInTemplate are pre-validated and mark the object dirty, and two labels of one page can
+ * trade slots through SwapPositionWith. WriteProperties emits the stored fields along with the
+ * values the processor needs. Deleting a label reverses both the registration and the count.
  */
 #region Using Directives
 
@@ -40,6 +41,11 @@
         /// </summary>
         private const uint LabelOffsetForPositionInTemplate = 42;
         /// <summary>
+        /// The highest slot a label can be moved to. The processor value is a single byte, so the
+        /// slot plus the offset above must not exceed 255.
+        /// </summary>
+        private const uint MaxPositionInTemplate = byte.MaxValue - LabelOffsetForPositionInTemplate;
+        /// <summary>
         /// Reported through MaximumNumberOfComponents. Together with the starting number 1940
         /// below, 297 consecutive slots would run from 1940 through 2236.
         /// </summary>
@@ -101,14 +107,20 @@
         }
 
         /// <summary>
-        /// Read-only from outside: the value is set only by the create constructor or by
-        /// InitializeFromDatabase.
+        /// The slot of the label in the page template. Writes go through SetProperty, and a slot
+        /// that IsValidPositionInTemplate refuses throws without moving the label. Whether another
+        /// label already occupies the slot is not checked here; use SwapPositionWith to trade
+        /// places with such a label.
         /// </summary>
         public uint PositionInTemplate
         {
             get
             {
                 return this.positionInTemplate;
+            }
+            set
+            {
+                this.SetProperty("PositionInTemplate", value);
             }
         }
         #endregion
@@ -182,6 +194,54 @@
         {
             return TouchscreenLabelUserInterface.FetchInternal(id, null);
         }
+        /// <summary>
+        /// Tells whether a label can be moved to the given slot, that is, whether the value sent to
+        /// the processor for that slot still fits in a byte. The number of slots in a particular
+        /// page template is not considered.
+        /// </summary>
+        public static bool IsValidPositionInTemplate(uint position)
+        {
+            return position <= MaxPositionInTemplate;
+        }
+
+        /// <summary>
+        /// Exchanges the slots of this label and another label of the same keypad page. Everything
+        /// is checked before the first label moves, so a refused swap leaves both labels where
+        /// they were. Each label raises its own change event, and during the first of the two
+        /// events both labels report the same slot.
+        /// </summary>
+        public void SwapPositionWith(TouchscreenLabelUserInterface otherLabel)
+        {
+            if (null == otherLabel)
+            {
+                throw new BelridorInvalidArgumentException(I18NStringKeys.BelridorInvalidArgumentException,
+                    new string[] { "otherLabel" });
+            }
+            // A slot number only has a meaning within one page, so both labels need the same parent.
+            if (this.BelridorParent.ObjectType != otherLabel.BelridorParent.ObjectType
+                || this.BelridorParent.Id != otherLabel.BelridorParent.Id)
+            {
+                throw new BelridorInvalidArgumentException(I18NStringKeys.BelridorInvalidArgumentException,
+                    new string[] { "otherLabel" });
+            }
+
+            uint thisPosition = this.positionInTemplate;
+            uint otherPosition = otherLabel.positionInTemplate;
+            // This also covers a label that is swapped with itself.
+            if (thisPosition == otherPosition)
+            {
+                return;
+            }
+
+            // Stored positions are not checked on loading, so both are checked here to avoid
+            // moving one label and then failing on the other.
+            CheckPositionInTemplate(thisPosition, "PositionInTemplate");
+            CheckPositionInTemplate(otherPosition, "otherLabel");
+
+            this.PositionInTemplate = otherPosition;
+            otherLabel.PositionInTemplate = thisPosition;
+        }
+
         public static uint GetTouchscreenLabelUserInterfaceIdFromReader(IBelridorDataReader reader)
         {
             return reader.GetUInt32("TouchscreenLabelUserInterfaceID").Value;
@@ -217,6 +277,19 @@
         /// </summary>
         protected override void DeleteDescendants()
         {
+        }
+
+        /// <summary>
+        /// Throws when a label cannot be moved to the given slot. The argument name is reported in
+        /// the exception.
+        /// </summary>
+        private static void CheckPositionInTemplate(uint position, string argumentName)
+        {
+            if (!IsValidPositionInTemplate(position))
+            {
+                throw new BelridorInvalidArgumentException(I18NStringKeys.BelridorInvalidArgumentException,
+                    new string[] { argumentName });
+            }
         }
 
         /// <summary>
@@ -282,6 +355,19 @@
                 {
                     this.labelText = newValue;
                     RaisePropertyChangeAndMarkDirty("LabelText");
+                }
+            }
+            // Works like LabelText, but a new slot is also checked against the processor's byte
+            // range before the label moves. A value that is not a uint makes the cast throw.
+            else if (propertyName == "PositionInTemplate")
+            {
+                oldValue = this.positionInTemplate;
+                uint newPosition = (uint)propertyValue;
+                if (this.positionInTemplate != newPosition)
+                {
+                    CheckPositionInTemplate(newPosition, "PositionInTemplate");
+                    this.positionInTemplate = newPosition;
+                    RaisePropertyChangeAndMarkDirty("PositionInTemplate");
                 }
             }
             else
@@ -381,7 +467,8 @@
         #endregion
         /// <summary>
         /// Casts the sum of the slot and the offset to a byte, so positions up to 213 stay within
-        /// byte range.
+        /// byte range. Moving a label enforces that limit; a position given at creation or read
+        /// from the database is taken as it is.
         /// </summary>
         internal byte GetPositionInTemplateValue()
         {
